Accounts are saved by writing straight over the XML data file. If that write is cut short by a crash, a full disk or the process being stopped, the next start cannot read the file. The manager then logs the error, starts with no users or groups, and silently ignores every later save, so nobody can log in until someone repairs the file by hand. Saving should never leave a half-written data file behind. The previous good version should be kept, and used automatically when the current file cannot be read.

Right now `SaveToXml` serializes `accounts` into a `MemoryStream` and then calls `File.WriteAllText(dataFile, ...)`. The comment in front of it promises that a serialization error leaves the old file intact, and that is true, because the exception is thrown before the file is touched. The weakness is the next step. `File.WriteAllText` opens the existing data file, truncates it and writes the new text into it. If anything interrupts that write, the only copy of every user and group on disk is an empty or partial XML document.

`LoadFromXml` makes that state sticky. On the next start, `serializer.Deserialize` throws on the broken file. The catch block logs it and sets `dataFile = null`. From then on `SaveToXml` returns at its first line, so the manager runs with the empty `Accounts` it was built with, and nothing an administrator adds is ever written. Setting the path to null is a sound defence, because it stops the empty set from overwriting the file. But the defence has nothing to fall back on.

Take the path built by the program, `Path.Combine(<data folder>, "Accounts.xml")`, and suppose a save dies halfway through a `<User>` element. Today the next start logs an XML exception and every `GetUser` returns null. `ValidateUser` then answers `Failure` for every name that is not blocked and counts each one as a failed attempt. After the change, the same start reads `Accounts.xml.bak` as well. That file holds the data as it was before the last successful save. The accounts come back from it, the error is still logged, and the manager stays writable.

I want two guarantees. The data file is only ever replaced as a whole, never rewritten in place. And the version it replaces survives next to it. The standard library covers both with `File.Replace`. I write the serialized text to `dataFile + ".tmp"`. Then `File.Replace(tempFile, dataFile, backupFile, true)` swaps the temporary file in and moves the old data file to `dataFile + ".bak"` in one operation on the same volume. Because the temporary file sits in the same folder, the replace never crosses volumes. Passing `true` for `ignoreMetadataErrors` keeps the replace from failing only because the attributes or ACL of the old file cannot be merged.

I considered simpler routes. Wrapping `File.WriteAllText` in a copy of the old file first would still write in place, so the truncated state would still be possible. Writing the temporary file and then calling `File.Delete` and `File.Move` leaves a short window with no data file at all. In that window a start would see a missing file and, by the documented rule, come up empty. `File.Replace` has no such window. When the data file does not exist yet, on the very first save, there is nothing to replace, so `File.Move` from the temporary file is the right call.

The stored format must not change, because the existing `Accounts.xml` files and anything that edits them by hand depend on it. So I keep the exact text conversion: `Encoding.UTF8.GetString(ms.ToArray())`, written with `File.WriteAllText(..., Encoding.UTF8)`. Only the target path changes, so the bytes on disk stay the same as today. The empty namespace mapping and the comment about the xsi and xsd declarations stay as they are. I reword the existing comment about serializing into memory, because it now has to say that no file at all is opened before serialization succeeds.

On the loading side, I split the reading of one file into a helper. It returns the deserialized `Accounts`, or null together with the exception. It keeps `XmlResolver = null` on the `XmlTextReader` exactly as now. The `NormalizePassword` loop moves inside the helper's try block. That way a file whose users fail to normalize counts as unreadable and the backup gets its chance. Today the same failure lands in the outer catch and disables saving. If `Deserialize` ever returns null, the loop throws a `NullReferenceException` inside that try. That is reported as an error like any other, which matches today's outcome, where the same exception reached the catch block.

The rule that a missing data file gives an empty store must stay. The field comment on `accounts` says so, and it is how the file gets created on first use. So `LoadFromXml` returns early when `dataFile` does not exist, even if a `.bak` is lying around. After a `File.Replace` the data file always exists, so a missing main file with a present backup means someone removed it on purpose. The backup is only consulted when the data file exists and cannot be read.

When both reads fail, the current behaviour is kept. Each error that was actually raised is logged through `Utils.LogError`, and `dataFile` is set to null so saves stay a no-op. The comment explaining that moves along with it.

One case needs care. After a recovery from the backup, the data file on disk is the broken one. If the next save passed `backupFile` to `File.Replace`, the broken file would become the new backup and the only good copy would be overwritten. A crash right after that would leave nothing to recover from. So a recovery sets a flag. The next save then passes null as the backup name, which `File.Replace` accepts and which simply discards the broken file. The flag is cleared after that save, and later saves keep backups again.

A leftover `.tmp` from an earlier failed save does no harm. `File.WriteAllText` overwrites it on the next save, and nothing ever reads it. If the write to the temporary file itself fails, the exception propagates from `SaveToXml` as it does today, and the data file and backup are untouched. That is strictly better than now, where the same failure happens while writing the data file itself.

Callers see no signature change. `FileWebDavModule` and `Utils` still construct the manager with a path, and `SimpleAccountManager` still inherits everything. The constructor now also derives the backup path from the same argument. `SaveToXml` keeps its name, visibility and no-op behaviour for a null path. There is one side effect an operator might notice: `Accounts.xml.tmp` briefly, and `Accounts.xml.bak` permanently, appear in the data folder. So the process needs to be able to create files there and not only modify `Accounts.xml`. The first save already creates the data file when it is missing, so that permission is probably in place already. I mention the backup and replace in the class summary so the next reader knows why those files exist.

Tests should pin down several cases. The first save with no data file creates `Accounts.xml` and no `.bak`. The second save leaves a `.bak` equal to the first file's contents. A data file holding truncated XML, next to a valid `.bak`, loads the backup's users, and a following `AddUser` is actually persisted. After that recovery save, the `.bak` still holds the recovered version rather than the truncated text. Both files being unreadable still yields an empty store that never writes. A missing data file with a `.bak` present still starts empty. A byte comparison of a saved file before and after the change should show identical output, BOM included.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Holds all users and groups in memory and rewrites the whole XML file after each change made
-    /// through this class.
+    /// through this class. Each save writes a temporary file first and then replaces the data file
+    /// with it, keeping the replaced version next to it as a backup that is read when the data file
+    /// cannot be.
     /// </summary>
     public class XmlAccountManager : IAccountManager
     {
@@ -25,9 +27,20 @@
         Accounts accounts = new Accounts();
         XmlSerializer serializer;
         private string dataFile;
+        /// <summary>
+        /// The previous version of the data file, kept by each save and read when the data file
+        /// cannot be loaded.
+        /// </summary>
+        private string backupFile;
+        /// <summary>
+        /// Set when the accounts were recovered from the backup, so the next save does not turn the
+        /// unreadable data file into the new backup.
+        /// </summary>
+        private bool keepBackupOnNextSave;
         public XmlAccountManager(string dataFilePath)
         {
             dataFile = dataFilePath;
+            backupFile = dataFilePath + ".bak";
             try
             {
                 serializer = new XmlSerializer(typeof(Accounts));
@@ -43,37 +56,72 @@
 
         void LoadFromXml()
         {
+            // A missing data file still gives an empty store, even when a backup is present.
+            if (!File.Exists(dataFile))
+                return;
+
+            Exception loadError;
+            Accounts loaded = ReadAccounts(dataFile, out loadError);
+            if (loaded == null)
+            {
+                if (loadError != null)
+                    Utils.LogError(loadError);
+
+                Exception backupError;
+                loaded = ReadAccounts(backupFile, out backupError);
+                if (loaded == null)
+                {
+                    if (backupError != null)
+                        Utils.LogError(backupError);
+                    // A null path turns SaveToXml into a no-op, so a file that failed to load is not
+                    // overwritten with the empty in-memory set.
+                    dataFile = null;
+                    return;
+                }
+                // The data file is the unreadable version here, so it must not become the backup.
+                keepBackupOnNextSave = true;
+            }
+            accounts = loaded;
+        }
+
+        /// <summary>
+        /// Reads one accounts file. Returns null when the file is missing or cannot be read, with the
+        /// exception in error in the latter case.
+        /// </summary>
+        Accounts ReadAccounts(string path, out Exception error)
+        {
+            error = null;
+            if (!File.Exists(path))
+                return null;
             try
             {
-                if (File.Exists(dataFile))
+                Accounts result;
+                using (XmlTextReader t = new XmlTextReader(path))
                 {
-                    using (XmlTextReader t = new XmlTextReader(dataFile))
-                    {
-                        // With no resolver, DTDs and external entities named in the file are not
-                        // fetched while reading.
-                        t.XmlResolver = null;
-                        accounts = (Accounts)serializer.Deserialize(t);
-                    }
-                    // Stored users pass through NormalizePassword on load, as users added or
-                    // updated here do.
-                    for (int i = 0; i < accounts.Users.Count; i++)
-                        accounts.Users[i].NormalizePassword();
+                    // With no resolver, DTDs and external entities named in the file are not
+                    // fetched while reading.
+                    t.XmlResolver = null;
+                    result = (Accounts)serializer.Deserialize(t);
                 }
+                // Stored users pass through NormalizePassword on load, as users added or
+                // updated here do.
+                for (int i = 0; i < result.Users.Count; i++)
+                    result.Users[i].NormalizePassword();
+                return result;
             }
             catch(Exception ex)
             {
-                Utils.LogError(ex);
-                // A null path turns SaveToXml into a no-op, so a file that failed to load is not
-                // overwritten with the empty in-memory set.
-                dataFile = null;
+                error = ex;
+                return null;
             }
         }
         
         public void SaveToXml()
         {
             if (dataFile == null) return;
-            // Serializing into memory first means a serialization error throws before the file is
-            // opened, leaving the old file intact.
+            // Serializing into memory first means a serialization error throws before any file is
+            // opened, leaving the data file intact.
+            string content;
             using (MemoryStream ms = new MemoryStream())
             {
 	            XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
@@ -81,8 +129,21 @@
 	            // off the root element.
 	            ns.Add(string.Empty, string.Empty);
                 serializer.Serialize(ms, accounts, ns);
-                File.WriteAllText(dataFile, System.Text.Encoding.UTF8.GetString(ms.ToArray()), System.Text.Encoding.UTF8);
-            }
+                content = System.Text.Encoding.UTF8.GetString(ms.ToArray());
+            }
+            // The new contents go to a temporary file first, so a failed or interrupted write never
+            // leaves a partial data file behind.
+            string tempFile = dataFile + ".tmp";
+            File.WriteAllText(tempFile, content, System.Text.Encoding.UTF8);
+            if (File.Exists(dataFile))
+            {
+                // The replaced version becomes the backup, unless the accounts were recovered from
+                // the backup and the data file holds the unreadable version.
+                File.Replace(tempFile, dataFile, keepBackupOnNextSave ? null : backupFile, true);
+            }
+            else
+                File.Move(tempFile, dataFile);
+            keepBackupOnNextSave = false;
         }
 
         #region IAccountManager Members
